The per-database report test for the FCV GetData actions always asks for the same 01/03 to 03/03 period, so it never checks that the start and end dates trim the report. The only single-day check runs on the default connection and covers just one controller. I want each FCV report checked against a one-day period on both MySQL and Firebird.

FCV_GetData_mostra_o_relatorio is a theory that takes a report name and an expected string. For each of "mysql" and "firebird" it builds the connection pair and fixes ini to "01/03/2026" and fim to "03/03/2026". That period covers every seeded trip, so each assertion sees all five trips. If a controller ignored datainicio or datafim on one database, or shifted a bound by a day, these expectations would still pass. The period-filter Fact that follows does use a single day, but it calls FCVEficienciaLinha without choosing a connection and gives FCVKMProdutidoImprodutivo no dates at all.

The loop already does the work for both databases, so the cheapest sharpening is to make the period part of each case. I move ini and fim out of the local declaration and into the theory's parameters, placed between the report name and the expected text so that each InlineData reads as report, period, result. The four existing rows keep their expectations and spell out 01/03/2026 to 03/03/2026. Four new rows each ask for one day. I prefer this to a new test with its own switch, because that switch would copy the one already here with its named arguments, and the two could drift apart. Keeping the old Fact untouched also keeps its default-connection check.

I take the single-day results from the full-period rows, so nothing rests on guessed arithmetic. On 02/03 only trips 90001–90003 exist, and they are all L100. FCVEficienciaLinha then gives the same "L100|3|2|66,7|41,0" as today's L100 row. FCVPorLinhaVeiculo gives its two L100 rows, "L100|V901|2|2|41,0|3,0;L100|V902|1|0|0,0|0,0", and drops the L200 and L300 rows. On 03/03 only trips 90004 and 90005 exist. FCVPontualidadeLinhaVeiculo keeps "L200|V902|1|0|0|1|0,0;L300|V903|1|1|0|0|100,0". FCVKMProdutidoImprodutivo keeps "V902|L200|15,0|3,0|18,0|83,3;V903|L300|40,0|5,0|45,0|88,9" and loses the V901 and V902 L100 rows. The 02/03 rows pin the end bound, because they drop the 03/03 trips. The 03/03 rows pin the start bound. Each row's values depend only on that row's own line and vehicle trips.

One edge case remains: the end date has to include trips later in that day. The full-period rows already show that a datafim of 03/03 keeps the 08:00 and 09:00 trips, so a one-day period should behave the same way. FCVKMProdutidoImprodutivo is still only queried against MySQL on both passes, as the existing comment in the switch says. Its new row therefore checks the period on MySQL twice and is not a Firebird check.

For example, under the present lines the "FCVPorLinhaVeiculo" case can only ask for 01/03–03/03 and expects four rows. Under the new lines the same case also runs with "02/03/2026", "02/03/2026" and expects exactly the two L100 rows on each database. The summary comment gains a sentence saying that every row names its period, so the worked example stays accurate.

@@ -166,18 +166,24 @@
         /// 41,0, unproductive km 2 + 1 = 3,0, total 44,0, and 41/44 = 93,2. V902 on L100 has a
         /// total of 0 and an empty last cell. In Pontualidade, V901's delays of 2 and 12 land in
         /// different columns, giving 50,0; the -8 and 0 trips give 0,0 and 100,0.
+        /// Every row names the period it asks for: the single-day rows keep only the 02/03 trips
+        /// (all L100) or only the 03/03 trips (L200 and L300), so both date bounds are checked.
         /// </summary>
         [Theory]
-        [InlineData("FCVEficienciaLinha", "L100|3|2|66,7|41,0;L200|1|1|100,0|15,0;L300|1|1|100,0|40,0")]
-        [InlineData("FCVKMProdutidoImprodutivo", "V901|L100|41,0|3,0|44,0|93,2;V902|L100|0,0|0,0|0,0|;V902|L200|15,0|3,0|18,0|83,3;V903|L300|40,0|5,0|45,0|88,9")]
-        [InlineData("FCVPontualidadeLinhaVeiculo", "L100|V901|2|1|1|0|50,0;L100|V902|0|0|0|0|;L200|V902|1|0|0|1|0,0;L300|V903|1|1|0|0|100,0")]
-        [InlineData("FCVPorLinhaVeiculo", "L100|V901|2|2|41,0|3,0;L100|V902|1|0|0,0|0,0;L200|V902|1|1|15,0|3,0;L300|V903|1|1|40,0|5,0")]
-        public void FCV_GetData_mostra_o_relatorio(string relatorio, string esperado)
+        [InlineData("FCVEficienciaLinha", "01/03/2026", "03/03/2026", "L100|3|2|66,7|41,0;L200|1|1|100,0|15,0;L300|1|1|100,0|40,0")]
+        [InlineData("FCVKMProdutidoImprodutivo", "01/03/2026", "03/03/2026", "V901|L100|41,0|3,0|44,0|93,2;V902|L100|0,0|0,0|0,0|;V902|L200|15,0|3,0|18,0|83,3;V903|L300|40,0|5,0|45,0|88,9")]
+        [InlineData("FCVPontualidadeLinhaVeiculo", "01/03/2026", "03/03/2026", "L100|V901|2|1|1|0|50,0;L100|V902|0|0|0|0|;L200|V902|1|0|0|1|0,0;L300|V903|1|1|0|0|100,0")]
+        [InlineData("FCVPorLinhaVeiculo", "01/03/2026", "03/03/2026", "L100|V901|2|2|41,0|3,0;L100|V902|1|0|0,0|0,0;L200|V902|1|1|15,0|3,0;L300|V903|1|1|40,0|5,0")]
+        [InlineData("FCVEficienciaLinha", "02/03/2026", "02/03/2026", "L100|3|2|66,7|41,0")]
+        [InlineData("FCVKMProdutidoImprodutivo", "03/03/2026", "03/03/2026", "V902|L200|15,0|3,0|18,0|83,3;V903|L300|40,0|5,0|45,0|88,9")]
+        [InlineData("FCVPontualidadeLinhaVeiculo", "03/03/2026", "03/03/2026", "L200|V902|1|0|0|1|0,0;L300|V903|1|1|0|0|100,0")]
+        [InlineData("FCVPorLinhaVeiculo", "02/03/2026", "02/03/2026", "L100|V901|2|2|41,0|3,0;L100|V902|1|0|0,0|0,0")]
+        public void FCV_GetData_mostra_o_relatorio(string relatorio, string ini, string fim, string esperado)
         {
             // Runs the same expectation once per database.
             foreach (var banco in new[] { "mysql", "firebird" })
             {
-                string my = My(banco), fb = Fb(banco), ini = "01/03/2026", fim = "03/03/2026";
+                string my = My(banco), fb = Fb(banco);
                 ActionResult r;
                 switch (relatorio)
                 {
